The eBay connection test can only check the site of the default seller account, or a fallback site when there is no such account, and its messages never say which site was tried. Someone who sells on several sites cannot find out whether one of them is reachable. Let the test command accept an optional site name as its command parameter, in any letter case, and have the messages name that site. An unknown name should give a clear error and contact nothing. Running the test without a site name must behave and read exactly as it does today.

The connection test picks its site entirely on its own. The command's lambda throws its parameter away, and the method asks DbManager for the default seller account, reads the Site column of the first row and parses it into a SiteCodeType. With no account, or an empty table, siteCode stays at the enum's zero value and that is what goes out with the request. Nothing a caller does can steer the choice.

The messages hide that choice as well. Progress reads "Checking connection to eBay. Please stand by..." and success reads "Connection to eBay was successful.", whichever site was used. Someone with accounts on two sites gets a positive answer about one of them and can easily take it for both. The only way round it today would be to change the default account, which is far too much for a quick check.

The command parameter is the natural way in. RestoreDatabaseCommand already forwards its parameter to the method behind it, so a site name passed the same way fits how this class works and needs no extra state. A selected-site property would also do, but it would have to be kept in step with the screen and given a meaning while empty. A second command would duplicate the whole test. An optional parameter avoids both.

I convert the parameter with "as string" and not with a cast. Until now this command has accepted anything and ignored it, so a binding that happens to pass some other object must not start throwing. Such an object becomes null and the default account is used as before. A view that already passes a non-blank string here would see a difference; there is probably none, since the value has had no effect, but the bindings still have to be checked.

Null, empty and whitespace-only names all count as no request. That matters for a text box or picker left blank, which should run the ordinary test and not complain about a site called nothing. Both existing tests that touch this command construct the view model with a null owner and execute it with null, so they stay on the default path, with the same lookup and the same wording.

For matching I do not want to hand user text straight to Enum.Parse. The overload used for the stored site is case-sensitive, throws on a miss and also accepts a numeric string. It would refuse "germany" where the member is spelled Germany, and accept "3" as a site nobody meant to name. Comparing against Enum.GetNames without regard to case settles both, and it returns the enum's own spelling, which then parses safely and reads properly in the messages.

An unmatched name ends the test at once with an error message that quotes the trimmed input. Falling back to the default site would be worse than useless: the user would read a success that says nothing about the site they asked for. Because this check comes before the progress text, no database or network call happens for a mistyped name. It also means the command no longer always shows progress before its result, so the summary on the property has to say so.

The default lookup moves into its own method so that it runs only when no site is given. A named site has no need of the seller account, and a database problem should not get in the way of checking it. I leave the lookup's behaviour alone: a null or unmatched stored site still throws from Enum.Parse, and since the lookup is still called ahead of the try block, neither result message appears in that case. Softening that is a separate question.

Take "germany", assuming the enum has a member Germany, with a default account whose Site is "US". Under the present lines the parameter is dropped, the site is US, and a good response gives "Connection to eBay was successful." Under the new ones the name resolves to Germany, the account is not read, progress says "Checking connection to eBay site Germany. Please stand by..." and a good response gives "Connection to eBay site Germany was successful."

Take "Atlantis", which presumably matches no member. Today it too is ignored, and the user gets a verdict on the default site. Afterwards the message is an error saying "Atlantis" is not a known eBay site, and the method returns. The string "3" ends the same way, because only names are compared. A value of three spaces, or null, still goes to the default account and still produces the short texts without a site in them.

Failure needs a little care. The existing text advises restarting the program and checking the internet connection, which is reasonable when no site was chosen and has to stay word for word. When one named site fails, the more useful next step is to find out whether eBay answers at all, so that case gets its own message with the site's name and a hint to run the test without one. The definition of failure does not move: no response, or a response that reports errors.

Two comments elsewhere become untrue and need mending: the one claiming that only RestoreDatabaseCommand uses its parameter, and the one at that command setting it apart from all the others. Tests should pin that an unknown name yields an error message quoting the input, that a numeric string is refused, and that a lower-case name is reported in the enum's spelling. They should also pin that null and blank parameters keep today's texts. The unknown-name cases need no network, so they can be asserted exactly.

@@ -35,8 +35,9 @@
         #region Public Properties
         /// <summary>
         /// Each command here is created the first time its property is read and then cached in its
-        /// backing field, so repeated reads by bindings return the same instance. Every command
-        /// except RestoreDatabaseCommand ignores the parameter it is executed with.
+        /// backing field, so repeated reads by bindings return the same instance. Only
+        /// RestoreDatabaseCommand and TestConnectionToeBayCommand use the parameter they are
+        /// executed with.
         /// </summary>
         public RelayCommand ManageeBayAccountsCommand
         {
@@ -116,14 +117,15 @@
 
         /// <summary>
         /// This command does not touch CurrentView; it only replaces Message with progress text and
-        /// then the result.
+        /// then the result. The parameter is an optional site name; a value that is not a string
+        /// counts as none. An unknown site name gives an error message without any progress text.
         /// </summary>
         public RelayCommand TestConnectionToeBayCommand
         {
             get
             {
                 if (_testConnectionToeBayCommand == null)
-                    _testConnectionToeBayCommand = new RelayCommand((param) => TestConnectionToeBay());
+                    _testConnectionToeBayCommand = new RelayCommand((param) => TestConnectionToeBay(param as string));
                 return _testConnectionToeBayCommand;
             }
             set
@@ -282,7 +284,7 @@
         {
             get
             {
-                // Unlike the other commands, this lambda forwards its parameter, and
+                // Unlike most of the other commands, this lambda forwards its parameter, and
                 // RestoreDatabase treats it as the backup file name.
                 if (_restoreDatabaseCommand == null)
                     _restoreDatabaseCommand = new RelayCommand((p1) => RestoreDatabase(p1));
@@ -409,13 +411,22 @@
             CurrentView.RequestClose += CurrentView_RequestClose;
         }
 
-        void TestConnectionToeBay()
-        {
-            // This progress text is set before any database or network call and is always
-            // overwritten in the finally block, unless the site lookup throws first.
-            Message = new InfoMessageType("Checking connection to eBay. Please stand by...");
-
-            eBayAPIManager.MyApiResponseType apiResponse = null;
+        /// <summary>
+        /// Matches a site name without regard to case and returns it as the enum spells it, or null
+        /// when there is no such site. Only names are compared, so a numeric string never matches.
+        /// </summary>
+        string FindSiteName(string requestedSite)
+        {
+            return Array.Find(
+                Enum.GetNames(typeof(eBayAPIManager.ebaySvc.SiteCodeType)),
+                (name) => string.Equals(name, requestedSite, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Supplies the site for a connection test that was started without a site name.
+        /// </summary>
+        eBayAPIManager.ebaySvc.SiteCodeType GetDefaultSiteCode()
+        {
             // Both arguments are passed as null. The result is read as a table, and only its first
             // row supplies the site.
             var currentSellerAccount = DbManager.GetDefaultSellerAccount(null, null);
@@ -426,10 +437,44 @@
             {
                 string siteString = currentSellerAccount.Rows[0]["Site"] as string;
                 // This Enum.Parse overload matches member names case-sensitively and also accepts
-                // a numeric string. A null or unmatched site string throws here, before the try
-                // block, so neither result message is set in that case.
+                // a numeric string. A null or unmatched site string throws here. The connection
+                // test calls this before its try block, so it sets no result message in that case.
                 siteCode = (eBayAPIManager.ebaySvc.SiteCodeType)Enum.Parse(typeof(eBayAPIManager.ebaySvc.SiteCodeType), siteString);
             }
+
+            return siteCode;
+        }
+
+        /// <summary>
+        /// Tests the requested site, or the default seller account's site when requestedSite is
+        /// null or blank. The messages name the site only when one was requested.
+        /// </summary>
+        void TestConnectionToeBay(string requestedSite)
+        {
+            string siteName = null;
+            if (!string.IsNullOrWhiteSpace(requestedSite))
+            {
+                siteName = FindSiteName(requestedSite.Trim());
+                if (siteName == null)
+                {
+                    // Testing the default site instead would report on a site nobody asked about.
+                    Message = new ErrorMessageType("\"" + requestedSite.Trim() + "\" is not a known eBay site.");
+                    return;
+                }
+            }
+
+            string target = siteName == null ? "eBay" : "eBay site " + siteName;
+
+            // This progress text is set before any database or network call and is always
+            // overwritten in the finally block, unless the default site lookup throws first.
+            Message = new InfoMessageType("Checking connection to " + target + ". Please stand by...");
+
+            eBayAPIManager.MyApiResponseType apiResponse = null;
+            eBayAPIManager.ebaySvc.SiteCodeType siteCode;
+            if (siteName == null)
+                siteCode = GetDefaultSiteCode();
+            else
+                siteCode = (eBayAPIManager.ebaySvc.SiteCodeType)Enum.Parse(typeof(eBayAPIManager.ebaySvc.SiteCodeType), siteName);
 
             try
             {
@@ -444,13 +489,18 @@
             {
                 // Failure covers two cases: no response came back, including after a caught
                 // exception, or the response itself reports errors.
-                if (apiResponse == null || apiResponse.HasErrors())
+                bool failed = apiResponse == null || apiResponse.HasErrors();
+                if (failed && siteName != null)
+                {
+                    Message = new ErrorMessageType("Failed to establish connection to " + target + ". Run the test without a site name to see whether eBay can be reached at all.");
+                }
+                else if (failed)
                 {
                     Message = new ErrorMessageType("Failed to establish connection to eBay. Please restart Wonder Lister and see if that resolves the issue. If not, check your internet connection.");
                 }
                 else
                 {
-                    Message = new InfoMessageType("Connection to eBay was successful.");
+                    Message = new InfoMessageType("Connection to " + target + " was successful.");
                 }
             }
         }
